Importing a calibration file ignores every material whose name is already in the list, so readings taken elsewhere for a known material never arrive. An import should bring the missing readings into the existing material, skip those it already holds, and log how many were taken. Entries sharing a name within one file should become one material. If the selected material gains readings, the device should follow at once. Cancelling before the results are applied must leave the list untouched and still finish the progress display. Progress should advance for every material, including skipped ones and in large files.

The import decides everything on the name. For each entry in the file it asks whether CalibrationSettings.Calibrations already contains that name, and if so it logs CalibrationWindow_MaterialExists and does nothing more. The readings inside the entry are never looked at. That suits re-importing an identical file, but it is wrong for the case where a material has been measured again somewhere else and the file carries more readings than the list does.

Take a list holding Steel with one reading of reference 100, first detector 90, second detector 80, and a file whose Steel entry has that same reading plus one of 150, 136, 121. Under the present lines the name matches, the entry is skipped, and Steel still has one reading. What I want is that the first reading is recognised, the second is calibrated by the device and added, and the log gets a line reading "Steel: +1".

So the unit of comparison has to move from the material to the reading. The members I can rely on for a reading are ReferenceTemp, Temp1 and Temp2, which are the inputs given to CalibrateMaterialReading. Calibration itself is a poor key, because the import recomputes it. Two readings with the same three temperatures say the same thing about the material, so treating them as one reading is right for this purpose.

Exact equality on doubles is risky here, since a value that goes out to a text file and comes back may be rounded. I use a tolerance of 0.06, just above the 0.05 that rounding to one decimal can introduce. With it, 100.04 in the list matches 100.0 in the file, while 100.1 and 100.2 stay distinct. I avoid 0.1 because the difference between two neighbouring one-decimal values can land just under 0.1 in floating point. How many decimals the export really writes still has to be checked; if it writes none, the constant is too small.

Names need not be unique in the list. The present check only compares the file with the list, so a file with two Steel entries puts two Steel materials into it. If I compared only with the first Steel, a reading held by the second would be taken again on the next import. I therefore compare with the readings of every material of that name and add the missing ones to the first. I do not fold existing duplicates in the user's list together, because that would rearrange data nobody asked to have rearranged.

Within the file I do combine entries of the same name, before any calibration starts. The first entry receives whatever readings the later ones add, and from then on each name is handled once. Doing this up front keeps the main loop simple: it never has to ask whether a name is already pending from an earlier entry. These objects come fresh from the reader and are probably not bound to anything yet, so filling them on the worker is safe.

For a name the list does not have, the set of known readings is empty, so every reading in the entry counts as new and the material goes in whole, as it does today. The skip branch now fires only when the name exists and nothing in the entry is new. An entry with no readings for an existing name still ends there with the same message, and an entry with no readings for an unknown name still reaches the CalibrationWindow_NoReadingsLog line.

The rule that an entry is all or nothing stays. If the device throws on one reading, the catch logs CalibrationWindow_ErrorCalibratingLog and none of that entry is taken. For an existing material this matters more than before, since a half-merged entry would shift its average without the user knowing which readings are missing. I calibrate only the new readings, because the ones already in the list have their values and recomputing them would gain nothing.

Cancellation needs attention because the import now touches materials the user already has. The check inside the reading loop throws within the try, and the catch for Exception directly after it swallows that, logs a calibration error for the material and lets the loop go on. Whatever was completed before is then added despite the cancel. I put a catch for OperationCanceledException in front that rethrows when the token is the cause, and I check the token once more before anything is applied. The filter on the token means a timeout raised by the device as a cancellation is still treated as a failed material.

With the exception now leaving the method, the final assignment of 100 to Progress is no longer reached on a cancelled run. The progress window may depend on that value to finish; whether it does has to be checked in its view model. The safe course is for the task started in OnImportFile to set Progress to 100 when the cancellation comes out and then rethrow, so the task still ends as cancelled. The check right after the file is read gets the same ending, which it lacks today.

The progress arithmetic has to change too. Today the step is 80 divided by the entry count as integers, and it is added only for entries whose name is new. With 3 entries the step is 26, so if two are skipped the bar stands at 36 before jumping to 100; with 100 entries the step is 0 and it stays at 10. Now that existing names do real work, they must count as well. Computing 10 + 80 * processed / entries.Count gives 36, 63 and 90 for three entries, and reaches 90 for any count.

All changes to the list stay in the single dispatcher call, so the bound collections change on the UI thread only. New materials are added first, then the merged readings. Imported readings go to the end of the material's list, which keeps the readings the user already had on top in their present order. I considered logging the counts inside the dispatcher call, but the log is written from the worker everywhere else in this method, so I write those lines after the call returns.

If the selected material is among the merged ones, its set of readings has changed, and the offset on the device would otherwise be the one from before the import. Calling ApplyMaterial in the same dispatcher call settles that. When the selection is not affected, I leave the device alone, since nothing about its material has changed. The hosting control builds the view model, hands it the two dialog services, listens to MaterialAdded and disposes it, and none of that is altered; the import does not raise that event today and does not start to.

A test should pin the Steel example first: two readings after the import, the original one still first, and a second import of the same file changing nothing. Next come a file with two entries of one name yielding one material, a reading that differs by 0.04 being recognised, and a device failure on one new reading leaving the existing material as it was. For cancellation, a device stub that cancels the token on the second material should leave the list exactly as before with Progress at 100. Lastly, a merge into the selected material should reach the device, and one into another material should not.

@@ -1,7 +1,8 @@
 /*
  * Edits a device's list of material calibrations in a dialog. It loads the list from the device
  * configuration's internal XML and lets the user add or remove materials and reference readings,
- * or import and export text files. Each time the selection or its readings change, it sends the
+ * or import and export text files. An import adds unknown materials and brings missing readings
+ * into known ones. Each time the selection or its readings change, it sends the
  * selected material's averaged calibration to the device. A background thread reads live
  * temperatures every 500 ms into bindable properties, and OnAddReference uses those values when it
  * computes a new reading. OK writes the list back into the configuration XML, Cancel restores the
@@ -56,6 +57,13 @@
         /// </summary>
         bool _runTempThread = true;
 
+        /// <summary>
+        /// Largest difference at which two temperatures count as equal when an import looks for
+        /// readings a material already holds. Just above the 0.05 that rounding to one decimal in
+        /// a text file can introduce.
+        /// </summary>
+        const double ReadingTolerance = 0.06;
+
         public MaterialCalibrationControlViewModel(Api.System5 device)
         {
             _device = device;
@@ -257,7 +265,17 @@
                         // ImportApcosFile marshals its list changes back to the UI thread.
                         Task.Run(() =>
                         {
-                            ImportApcosFile(filePath, reporter, cts.Token);
+                            try
+                            {
+                                ImportApcosFile(filePath, reporter, cts.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A cancelled import changes nothing, but the progress display
+                                // still has to come to its end.
+                                reporter.Progress = 100;
+                                throw;
+                            }
                         }, cts.Token);
                         ProgressWindowDialog.ShowNewDialog(vm);
                     }
@@ -423,10 +441,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Progress goes to 10 after a successful read, then grows by 80
-        /// divided evenly among the file's materials, but only for materials whose name is new, and
-        /// is set to 100 at the end. E.g. with 3 materials the step is 26, reaching 88 before the
-        /// final 100; because of integer division the step is 0 when there are more than 80.
+        /// Runs on a worker thread. Materials with an unknown name are added whole; for a known name
+        /// only the readings the list does not hold yet are added to the existing material. Nothing
+        /// in the list changes until every entry has been calibrated, so a cancellation before that
+        /// point leaves it as it was.
+        /// Progress goes to 10 after a successful read, then to 90 in proportion to the materials
+        /// handled, whether imported or skipped, and is set to 100 at the end. E.g. with 3 materials
+        /// it passes 36, 63 and 90.
         /// </summary>
         void ImportApcosFile(string filePath, ProgressReporter reporter, CancellationToken ct)
         {
@@ -461,13 +482,18 @@
                     ct.ThrowIfCancellationRequested();
                 }
                 List<MaterialCalibration> calibrations = new List<MaterialCalibration>();
-                int progressStep = 80 / reader.Calibrations.Count();
-                foreach (var calibration in reader.Calibrations)
+                List<MaterialMerge> merges = new List<MaterialMerge>();
+                List<MaterialCalibration> entries = CombineByName(reader.Calibrations);
+                int processed = 0;
+                foreach (var calibration in entries)
                 {
                     reporter.LogLine($"{System5Resources.CalibrationWindow_ImportingLog} {calibration.Name}");
-                    // A material whose name matches an existing one is skipped and logged, and it
-                    // does not advance progress.
-                    if (CalibrationSettings.Calibrations.ContainsBy(calibration, x => x.Name))
+                    // Names in the list need not be unique, so a reading is new only if no material
+                    // of this name holds it. For an unknown name every reading is new.
+                    var sameNamed = CalibrationSettings.Calibrations.Where(x => x.Name == calibration.Name).ToList();
+                    var newReadings = FindNewReadings(sameNamed.SelectMany(x => x.Readings).ToList(), calibration.Readings);
+                    // A known material is skipped and logged only when the file adds nothing to it.
+                    if (sameNamed.Any() && !newReadings.Any())
                     {
                         reporter.LogLine(string.Format(System5Resources.CalibrationWindow_MaterialExists, calibration.Name));
                     }
@@ -481,7 +507,7 @@
                         {
                             try
                             {
-                                foreach (var reading in calibration.Readings)
+                                foreach (var reading in newReadings)
                                 {
                                     // Each reading's Calibration is recomputed by the device from
                                     // its stored reference and detector temperatures.
@@ -491,33 +517,128 @@
                                         ct.ThrowIfCancellationRequested();
                                     }
                                 }
-                                // A material is kept only if every one of its readings computed
+                                // An entry is taken only if every one of its new readings computed
                                 // without an exception; otherwise the error is logged and the
-                                // material is dropped.
-                                calibrations.Add(calibration);
+                                // whole entry is dropped.
+                                if (sameNamed.Any())
+                                {
+                                    merges.Add(new MaterialMerge(sameNamed[0], newReadings));
+                                }
+                                else
+                                {
+                                    calibrations.Add(calibration);
+                                }
+                            }
+                            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                            {
+                                // The user's cancellation ends the import; it is not a failure of
+                                // this material.
+                                throw;
                             }
                             catch (Exception ex)
                             {
                                 reporter.LogLine(string.Format(System5Resources.CalibrationWindow_ErrorCalibratingLog, calibration.Name) + ex.ToString());
                             }
                         }
-                        reporter.Progress += progressStep;
-                    }
-                }
-                // New materials are collected on the worker and added in one batch through the
-                // dispatcher, because the collection is bound to the UI and must be changed on its
-                // thread.
+                    }
+                    processed++;
+                    reporter.Progress = 10 + 80 * processed / entries.Count;
+                }
+                // Last chance to cancel; from here on the list is changed.
+                ct.ThrowIfCancellationRequested();
+                // New materials and readings are collected on the worker and added in one batch
+                // through the dispatcher, because the collections are bound to the UI and must be
+                // changed on its thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     foreach (var item in calibrations)
                     {
                         CalibrationSettings.Calibrations.Add(item);
                     }
+                    foreach (var merge in merges)
+                    {
+                        AddReadings(merge.Material, merge.Readings);
+                    }
+                    // The device has to follow when the selected material gained readings.
+                    if (merges.Any(x => x.Material == _selectedMaterial))
+                    {
+                        ApplyMaterial();
+                    }
                 });
+                foreach (var merge in merges)
+                {
+                    reporter.LogLine($"{merge.Material.Name}: +{merge.Readings.Count}");
+                }
             }
 
             reporter.LogLine(System5Resources.CalibrationWindow_ImportCompleteLog);
             reporter.Progress = 100;
+        }
+
+        /// <summary>
+        /// Folds file entries that share a name into the first of them, so that each name is
+        /// imported once. Readings the first entry already holds are not taken again.
+        /// </summary>
+        static List<MaterialCalibration> CombineByName(IEnumerable<MaterialCalibration> entries)
+        {
+            var combined = new List<MaterialCalibration>();
+            foreach (var entry in entries)
+            {
+                var first = combined.FirstOrDefault(x => x.Name == entry.Name);
+                if (first == null)
+                {
+                    combined.Add(entry);
+                }
+                else
+                {
+                    AddReadings(first, FindNewReadings(first.Readings, entry.Readings));
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the candidates that match none of the known readings, in their own order.
+        /// </summary>
+        static List<MaterialCalibrationReading> FindNewReadings(IEnumerable<MaterialCalibrationReading> known, IEnumerable<MaterialCalibrationReading> candidates)
+        {
+            return candidates.Where(x => !known.Any(y => IsSameReading(x, y))).ToList();
+        }
+
+        /// <summary>
+        /// Compares the measured temperatures only; the calibration is derived from them.
+        /// </summary>
+        static bool IsSameReading(MaterialCalibrationReading a, MaterialCalibrationReading b)
+        {
+            return Math.Abs(a.ReferenceTemp - b.ReferenceTemp) < ReadingTolerance
+                && Math.Abs(a.Temp1 - b.Temp1) < ReadingTolerance
+                && Math.Abs(a.Temp2 - b.Temp2) < ReadingTolerance;
+        }
+
+        /// <summary>
+        /// Puts the readings after those the material already has, which keep their order.
+        /// </summary>
+        static void AddReadings(MaterialCalibration material, IEnumerable<MaterialCalibrationReading> readings)
+        {
+            foreach (var reading in readings)
+            {
+                material.Readings.Insert(material.Readings.Count(), reading);
+            }
+        }
+
+        /// <summary>
+        /// Readings from an imported file that wait to be added to an existing material.
+        /// </summary>
+        private class MaterialMerge
+        {
+            public MaterialMerge(MaterialCalibration material, List<MaterialCalibrationReading> readings)
+            {
+                Material = material;
+                Readings = readings;
+            }
+
+            public MaterialCalibration Material { get; private set; }
+            public List<MaterialCalibrationReading> Readings { get; private set; }
         }
 
         /// <summary>
